Inspecting the router gives nothing back when the gateway is known only by an IPv6 address. The report comes back with the gateway filled in and every protocol left unasked. PCP is defined for IPv6, and on IPv6-only or dual-stack networks it is often the only port-control door a router offers, so the report misses the one answer it could have had.

For an IPv6 gateway, only PCP should be asked, with the same single ANNOUNCE and the same retry. IPv4 gateways should behave exactly as they do now, and anything else should still come back empty.

Today `Inspect` parses the gateway string and returns the bare report unless the address is `AddressFamily.InterNetwork`. Only then does it walk UPnP, NAT-PMP and PCP in parallel. Both UDP paths below it are also pinned to IPv4. `Pcp` and the public `Exchange(IPAddress, ...)` each create their `UdpClient` with `AddressFamily.InterNetwork`. So even if `Inspect` let an IPv6 address through, connecting that socket to it would throw a `SocketException`, and the probe would quietly return.

The gap is about the protocols, not an oversight in one guard. NAT-PMP carries a four-byte address and is IPv4 by definition. The IGD profile this file queries reads `NewExternalIPAddress` and limits control URLs through `IsLocal`, so it is an IPv4 conversation. PCP, though, was designed for both families: its client-address field is always 128 bits. An IPv6 gateway therefore deserves exactly one door, and the rest should stay shut.

I let `Inspect` branch on the family. A genuine IPv6 address gets only `await Pcp(...)` and then the report. IPv4 keeps the existing `Task.WhenAll` over all three doors. Anything else still returns the empty report. I keep an IPv4-mapped IPv6 address in that last group, as it is today. Treating it as IPv4 would be a separate decision, and it is not what a gateway string normally looks like.

In `Pcp` and in `Exchange(IPAddress, ...)`, the socket family follows `gateway.AddressFamily` instead of being fixed. For every IPv4 caller this is the same `InterNetwork` socket as before. That matters because the port mapper probably reuses `Exchange`, and its behaviour must not move. The request building in `Pcp` needs almost nothing new. `MapToIPv6()` returns an IPv6 address unchanged, and `GetAddressBytes()` yields its 16 bytes without the scope id, which is what the field wants. The one real fix is the fallback when the socket reports no local endpoint: today it is `IPAddress.Any`, which would put a mapped 0.0.0.0 into an IPv6 request. I make it `IPAddress.IPv6Any` for an IPv6 socket. I also correct the comment beside it so it says how each family travels in that field.

I considered a separate IPv6 exchange routine, or a flag on `Inspect` for the family. The code already suggests the simpler route. The address carries its own family, the exchange loop over `UdpClient` is family-agnostic, and the reply check in `Pcp` (version 2, response bit with opcode 0, result in byte 3) is identical on both families. One decision at the top plus a socket that follows the address covers it.

There are edge cases to keep in mind. A link-local gateway such as fe80::1 needs its scope to be routable. Whether `Addresses.Parse` keeps the `%` suffix still has to be checked. If it does not, `Connect` or the send probably fails with a `SocketException`. `Pcp` then returns early, or `Exchange` returns null, so the report simply stays unanswered rather than breaking. A router that answers with a non-zero result, such as UNSUPP_VERSION, lands as `Refused` through the existing line, exactly as over IPv4. A router that never answers costs the same one-plus-two seconds as the IPv4 path.

Two examples show the difference. For the gateway string "fe80::1%2", the current code returns a report with only `Gateway` set. With the new code, one ANNOUNCE goes to port 5351. If the reply starts 2, 128, 0, 0, the report records `PcpResult` 0 and `Pcp` as answered, while UPnP and NAT-PMP stay untouched. For "192.168.1.1", both old and new code run all three probes over IPv4 sockets, with the same results.

A test should pin down several things. An IPv4 gateway still fills the same fields. An IPv6 gateway never sets `NatPmp` or `Upnp`. A malformed string still yields just the gateway. Against a real IPv6 router, the PCP fields should come back populated, which the existing network tests could cover if the local IPv6 gateway is known to them.

@@ -29,10 +29,22 @@
         ConnectTimeout = TimeSpan.FromSeconds(2)
     }) { Timeout = TimeSpan.FromSeconds(4) };
 
+    /// <summary>
+    /// Walks every door an IPv4 gateway may open. An IPv6 gateway is asked through PCP alone,
+    /// the only one of the three that is defined over IPv6; anything else comes back as it went in.
+    /// </summary>
     public static async Task<RouterReport> Inspect(IPlatform platform, string gateway, CancellationToken ct) {
         RouterReport report = new() { Gateway = gateway };
         IPAddress? target = Addresses.Parse(gateway);
-        if (target is null || target.AddressFamily != AddressFamily.InterNetwork) return report;
+        if (target is null) return report;
+
+        // NAT-PMP carries a four-byte address and the IGD conversation here is IPv4 throughout,
+        // so an IPv6 router gets the one question it can answer.
+        if (target.AddressFamily == AddressFamily.InterNetworkV6 && !target.IsIPv4MappedToIPv6) {
+            await Pcp(target, report, ct);
+            return report;
+        }
+        if (target.AddressFamily != AddressFamily.InterNetwork) return report;
 
         // Independent doors, so they are walked in parallel: a dead UPnP gateway must not cost
         // the three seconds it takes to learn that.
@@ -153,10 +165,14 @@
     }
 
     static async Task Pcp(IPAddress gateway, RouterReport report, CancellationToken ct) {
-        using UdpClient udp = new(AddressFamily.InterNetwork);
+        bool v6 = gateway.AddressFamily == AddressFamily.InterNetworkV6;
+        using UdpClient udp = new(gateway.AddressFamily);
         try { udp.Connect(gateway, PortMappingPort); } catch (SocketException) { return; }
-        IPAddress local = ((IPEndPoint?)udp.Client.LocalEndPoint)?.Address ?? IPAddress.Any;
+        IPAddress local = ((IPEndPoint?)udp.Client.LocalEndPoint)?.Address
+            ?? (v6 ? IPAddress.IPv6Any : IPAddress.Any);
         // ANNOUNCE is as good as a MAP and leaves nothing on the router to clean up.
+        // The client address is 128 bits either way: IPv4 travels mapped, IPv6 as it is,
+        // and the scope of a link-local source is not part of it.
         byte[] request = new byte[24];
         request[0] = 2;
         local.MapToIPv6().GetAddressBytes().CopyTo(request, 8);
@@ -171,7 +187,7 @@
     /// first packet of a quiet conversation.
     /// </summary>
     public static async Task<byte[]?> Exchange(IPAddress gateway, byte[] request, CancellationToken ct) {
-        using UdpClient udp = new(AddressFamily.InterNetwork);
+        using UdpClient udp = new(gateway.AddressFamily);
         try { udp.Connect(gateway, PortMappingPort); } catch (SocketException) { return null; }
         return await Exchange(udp, request, ct);
     }
